In the on-screen console, failed assertions and exceptions have no colour of their own. They appear in whatever colour their row last had, so an exception can look like an ordinary white message or a yellow warning, and the same entry can change colour between redraws. Show both in red, like errors, regardless of what the row held before. Ordinary messages, warnings and errors should keep their present colours.

When a page is drawn, each occupied row gets its text from the stored message, and then a switch on tLog.Type picks the colour. That switch handles LogType.Log, LogType.Warning and LogType.Error and has no default. LogType also has Assert and Exception. For those two the text is replaced but tLogItem.color is never assigned, and since the Text rows are reused from one redraw to the next, the colour left by the previous occupant stays. The comment above the switch even says so, but for a log viewer it is the wrong behaviour: the entries that most deserve attention are the ones whose colour means nothing.

Take a row that last showed a LogType.Log message and now receives message 3, an Exception whose condition is "NullReferenceException". The text becomes "3 > NullReferenceException" and the colour stays white, so it reads as routine output. If the same row last showed a warning, the identical entry comes out yellow, and after an error it comes out red by luck. With the new lines all three histories give red. An Assert behaves the same way: yellow after a warning today, red afterwards in every case.

The smallest repair would be two more case labels beside LogType.Error. That would work, but the shape of the code would still allow a type to fall through without any colour being set, which is the actual cause here. I prefer to have a small private function, _ColorOf, return the colour for a type, and to assign its result to the row unconditionally. A function that returns a Color has to answer for every input, so a row can no longer inherit anything. Resetting each row to white before the switch is another option, but it only makes exceptions consistently look like ordinary messages, which is still misleading.

For the mapping, Log stays white and Warning stays yellow, and everything else is red. The default branch therefore covers Error, Assert and Exception together, and any type outside those five would be red too, which seems the safer side to err on for a severity I do not recognise. I do not give exceptions a separate shade, since red already marks errors and a new colour would need explaining to whoever reads the window. The message text, its index prefix and the choice of which message a row shows are not touched. The comment describing the inherited colour becomes false and has to go, with the new rule stated beside the mapping instead.

GameServiceLoader only constructs the service with new Console(), and a private static helper does not affect that. A test should draw an Exception and an Assert into a row that previously held a Log message, then into one that previously held a Warning, and expect red each time. It should also pin white for Log, yellow for Warning and red for Error, including a Log message drawn into a row that an exception has just turned red, which must go back to white.

@@ -241,6 +241,25 @@
             _FlipToPage(mPageIndex);
         }
 
+        /// <summary>
+        /// Every type maps to a colour, so a reused row never keeps the colour of the message it
+        /// showed before. Error, Assert and Exception are all failures and share red.
+        /// </summary>
+        static Color _ColorOf(LogType pType)
+        {
+            switch (pType)
+            {
+                case LogType.Log:
+                    return Color.white;
+
+                case LogType.Warning:
+                    return Color.yellow;
+
+                default:
+                    return Color.red;
+            }
+        }
+
         void _FlipToPage(int pIndex)
         {
             if (mLogItems == null)
@@ -259,22 +278,7 @@
                     var tLog = mLogs[tIndex];
                     tLogItem.text = tIndex + " > " + tLog.Condition;
 
-                    // Only Log, Warning and Error set a colour; other types keep whatever colour
-                    // the row last had.
-                    switch (tLog.Type)
-                    {
-                        case LogType.Log:
-                            tLogItem.color = Color.white;
-                            break;
-
-                        case LogType.Warning:
-                            tLogItem.color = Color.yellow;
-                            break;
-
-                        case LogType.Error:
-                            tLogItem.color = Color.red;
-                            break;
-                    }
+                    tLogItem.color = _ColorOf(tLog.Type);
                 }
                 else
                 {
